The gateway's endpoints in the web program repeat themselves. The scan endpoint and the task-start endpoint each carry their own copy of the code that reads the JSON body and reports a parse failure. Every refusal builds the same ok/error reply by hand, and the status page spells out the same table-row markup five times. A change to any of these has to be made in several places, and one can easily be missed. Please have each of them stated once. Clients must notice nothing: replies, status codes, message texts and page output stay exactly as they are.

The handlers for POST /api/scan and POST /api/tasks begin with the same block. Each declares a nullable request, awaits JsonSerializer.DeserializeAsync on http.Body with GatewayJson.Opts inside a try, and answers any exception with ok set to false and the text 请求体解析失败： followed by ex.Message. The only real difference is the type being read, ScanRequest in one and StartRequest in the other. The rule that a malformed body gets HTTP 200 is explained in a comment in the scan handler only, so someone reading the tasks handler has to work it out.

The refusal reply is the second repetition. In the endpoints, the anonymous object with ok = false and an error string is written out six times: twice for parse failures, then for a missing folder, a failed folder listing, an empty file list and an unknown task id. Nothing ties these together. If one of them were misspelled or gained an extra field, the compiler would not object, and a client that checks ok and reads error would meet an inconsistent reply.

The third repetition is in the status page. All five table rows repeat the tr and td tags and the trailing line break. The accoreconsole row and the headless plug-in row also repeat the code tag and the choice between ✅ and ❌ 不存在. This is display code, so the risk is smaller, but the varying part of each row is hard to pick out among the tags.

For the body I want one generic helper, WithBody<T>, which takes the HttpRequest and a function from the parsed request to an IResult. It does the reading and the parse-failure reply, and otherwise returns whatever the function returns. Each endpoint then holds only its own checks and its own work. The comment about HTTP 200 moves with the code it describes and now covers both endpoints.

The more obvious alternative is to declare ScanRequest and StartRequest directly as handler parameters and let the framework bind them. That would be shorter, but it would change what clients see. Framework binding normally answers a malformed body with an error status, and it also looks at the content type, whereas the present code reads http.Body whatever the header says. Clients that probably rely on ok:false with a message would break, so I keep the explicit deserialization.

Another option is a helper that returns a pair of request and error, which each handler then inspects. It keeps the handlers linear, but both of them would still need the same check and early return after the call, so part of the duplication would survive. Passing the rest of the handler as a function removes that step. It also lets the handler bodies keep their present indentation, which keeps the change easy to review.

One boundary needs care. In the present code the try covers only the deserialization, so an exception from svc.Start in the tasks handler is not caught there and propagates to the framework. WithBody therefore has to call the function after the try block, not inside it. If the call sat inside, a failure to start a task would come back as ok:false with a message about parsing the request body, which would be both a behaviour change and misleading. I put a comment on that line because the mistake would be easy to make later.

A body consisting of the JSON literal null is the other case to preserve. DeserializeAsync returns null for it without throwing, so the function must accept a null request. The helper's function parameter is typed as taking T?, with T constrained to a class, and the existing null handling stays in the endpoints: the req == null test in scan, and req?.Files with its fallback to an empty list in tasks. Folding a null check into WithBody would be wrong, because the two endpoints answer null with different messages.

Take a POST to /api/scan whose body is the truncated text {"dir":. Today the deserializer throws, the handler's own catch runs, and the reply is HTTP 200 with ok false and 请求体解析失败： plus the exception message. With the helper the same call throws in the same way, and the catch in WithBody passes the same concatenated string to Fail. The reply has the same two properties in the same order, and the folder check is never reached in either version.

Take a POST to /api/tasks with the body null. Today req is null, files becomes an empty list, files.Count is 0 and the reply is ok false with files 为空. Afterwards WithBody hands null to the function, the same fallback produces the same empty list, and Fail builds the same object. A body of {"files":["a.dwg"]} still reaches svc.Start with one entry, and still gets back ok true with the task's id and total.

Fail itself is one line around Results.Json. The error property takes its name from the parameter, so the parameter must stay called error; renaming it would rename the JSON field. No status code is passed, just as none is passed today, so refusals keep HTTP 200. Fail returns IResult, which is also what Results.Json returns, so the branches of each handler still agree on a type.

For the page I use two small functions. Row wraps a label and a value in the row markup, and PathRow builds on it with the code tag and the existence mark. If svc.MaxParallel is 4, the present line yields <tr><td>并行度</td><td>4</td></tr> and a line break, and Row given the label 并行度 and the interpolated value yields the same characters. File.Exists and Directory.Exists are still called inside the page's lambda, so the marks keep reflecting the disk at the time of each request.

All four helpers can be static local functions next to IsLoopbackOrigin, which already has that form. None of them needs anything from the surrounding program: svc and token are read in the lambdas and only finished values are passed in. Being static, they cannot start capturing state by accident. The routes stay the same, the handlers still take the same parameters, and the request classes need no change.

A test should pin the replies through HTTP, since that is the contract. For both POST endpoints I would cover a truncated body and a null body, checking the status, the ok flag and the error text. I would add an empty file list, a missing folder and an unknown task id. A test in which starting a task throws would guard the position of the call outside the try, by asserting that the reply is not the parse-failure message. For the page, comparing the whole table against a fixed expected string is enough, with one path that exists and one that does not.

@@ -69,11 +69,11 @@
     "td{padding:2px 10px 2px 0}</style></head><body>\r\n" +
     "<h2>CAD 算量网关 · 运行中</h2>\r\n" +
     "<table>\r\n" +
-    "<tr><td>版本</td><td><code>0.1.0</code></td></tr>\r\n" +
-    $"<tr><td>accoreconsole</td><td><code>{svc.AccorePath}</code> {(File.Exists(svc.AccorePath) ? "✅" : "❌ 不存在")}</td></tr>\r\n" +
-    $"<tr><td>headless 插件</td><td><code>{svc.HeadlessDir}</code> {(Directory.Exists(svc.HeadlessDir) ? "✅" : "❌ 不存在")}</td></tr>\r\n" +
-    $"<tr><td>并行度</td><td>{svc.MaxParallel}</td></tr>\r\n" +
-    $"<tr><td>token</td><td>{(string.IsNullOrWhiteSpace(token) ? "未启用（开发态）" : "已启用")}</td></tr>\r\n" +
+    Row("版本", "<code>0.1.0</code>") +
+    PathRow("accoreconsole", svc.AccorePath, File.Exists(svc.AccorePath)) +
+    PathRow("headless 插件", svc.HeadlessDir, Directory.Exists(svc.HeadlessDir)) +
+    Row("并行度", $"{svc.MaxParallel}") +
+    Row("token", string.IsNullOrWhiteSpace(token) ? "未启用（开发态）" : "已启用") +
     "</table>\r\n" +
     "<p>接口：<code>GET /api/ping</code> · <code>POST /api/scan</code> · <code>POST /api/tasks</code> · <code>GET /api/tasks/{id}</code></p>\r\n" +
     "</body></html>",
@@ -91,22 +91,12 @@
     time = DateTime.Now
 }));
 
-app.MapPost("/api/scan", async (HttpRequest http) =>
-{
-    ScanRequest? req;
-    try
-    {
-        // A malformed body is answered with HTTP 200 and ok:false rather than an error status.
-        req = await JsonSerializer.DeserializeAsync<ScanRequest>(http.Body, GatewayJson.Opts);
-    }
-    catch (Exception ex)
-    {
-        return Results.Json(new { ok = false, error = "请求体解析失败：" + ex.Message });
-    }
+app.MapPost("/api/scan", (HttpRequest http) => WithBody<ScanRequest>(http, req =>
+{
     // This covers a null body, a blank Dir and a folder that does not exist. req?.Dir keeps the
     // message building when req is null.
     if (req == null || string.IsNullOrWhiteSpace(req.Dir) || !Directory.Exists(req.Dir))
-        return Results.Json(new { ok = false, error = "目录不存在：" + req?.Dir });
+        return Fail("目录不存在：" + req?.Dir);
     try
     {
         // Sorting ignoring case gives a stable order. A GetFiles failure, such as an unreadable
@@ -119,36 +109,27 @@
     }
     catch (Exception ex)
     {
-        return Results.Json(new { ok = false, error = ex.Message });
-    }
-});
-
-app.MapPost("/api/tasks", async (HttpRequest http, TakeoffService svc) =>
-{
-    StartRequest? req;
-    try
-    {
-        req = await JsonSerializer.DeserializeAsync<StartRequest>(http.Body, GatewayJson.Opts);
-    }
-    catch (Exception ex)
-    {
-        return Results.Json(new { ok = false, error = "请求体解析失败：" + ex.Message });
-    }
+        return Fail(ex.Message);
+    }
+}));
+
+app.MapPost("/api/tasks", (HttpRequest http, TakeoffService svc) => WithBody<StartRequest>(http, req =>
+{
     // A missing or JSON-null files list becomes empty and is refused.
     var files = req?.Files ?? new List<string>();
     if (files.Count == 0)
-        return Results.Json(new { ok = false, error = "files 为空" });
+        return Fail("files 为空");
     var task = svc.Start(files);
     // The reply comes back at once with the task id. Results are fetched by polling GET
     // /api/tasks/{id}.
     return Results.Json(new { ok = true, taskId = task.Id, total = task.Total });
-});
+}));
 
 app.MapGet("/api/tasks/{id}", (string id, TakeoffService svc) =>
 {
     var task = svc.Get(id);
     if (task == null)
-        return Results.Json(new { ok = false, error = "任务不存在：" + id });
+        return Fail("任务不存在：" + id);
     // elapsedMs is rounded to whole milliseconds, e.g. 1234.6 becomes 1235.
     return Results.Json(new
     {
@@ -174,6 +155,37 @@
     });
 });
 
+// Reads the JSON body and passes it to the endpoint's own code. A body that is the JSON literal
+// null arrives there as null, because each endpoint answers that case with its own message.
+static async Task<IResult> WithBody<T>(HttpRequest http, Func<T?, IResult> handle) where T : class
+{
+    T? req;
+    try
+    {
+        // A malformed body is answered with HTTP 200 and ok:false rather than an error status.
+        req = await JsonSerializer.DeserializeAsync<T>(http.Body, GatewayJson.Opts);
+    }
+    catch (Exception ex)
+    {
+        return Fail("请求体解析失败：" + ex.Message);
+    }
+    // This call stays outside the try, so a failure in the endpoint's own code is never reported
+    // as a parse failure.
+    return handle(req);
+}
+
+// Every refusal has this shape and goes out with HTTP 200. The parameter name is also the JSON
+// property name.
+static IResult Fail(string error) => Results.Json(new { ok = false, error });
+
+// One row of the status page table. The value is inserted as HTML.
+static string Row(string label, string value) =>
+    $"<tr><td>{label}</td><td>{value}</td></tr>\r\n";
+
+// A status page row for a path, with a mark that tells whether it exists.
+static string PathRow(string label, string path, bool exists) =>
+    Row(label, $"<code>{path}</code> {(exists ? "✅" : "❌ 不存在")}");
+
 // An origin that does not parse as an absolute URI, such as the literal "null", counts as not
 // loopback.
 static bool IsLoopbackOrigin(string origin) =>
